The speed button profile picker is harder to maintain than its small job warrants. Its constructor mixes dialog setup with the directory search, attribute checks, value conversion and filtering. Attribute names and casts are spelled out repeatedly, and the "already in the target list" test is phrased as an index comparison although nobody needs the index. Please simplify this so that each rule is stated once and each step can be read alone. Behaviour must stay exactly as it is: same constructor signature, same profiles offered and added, same order, same exceptions for bad data.

The constructor stores the target list, builds the controls and then goes straight on to search the directory, walk the entries, check two attributes, convert them into a ListObject and filter out what the target already has. That is five concerns in one body. The densest line is the one that creates the ListObject: it holds two casts, two dictionary lookups and a parse, and it only makes sense after reading the condition just above it. A maintainer who wants to change what counts as a usable profile has to unpick all of that first.

The duplication is small but real. The strings msatTag and cn each appear twice, once in the presence check and once in the read, so a typo in one of them would compile and then either hide every entry or fail on the lookup. The cast to CAttribute followed by Value is also written twice. Finally, both the constructor and the Ok handler ask the same question by comparing the result of FindInTarget with zero, and both fetch the id themselves to do it.

That last point is the clearest mismatch between the code and its intent. FindInTarget returns a position or -1, but both calls only test whether the result is negative. The position is never used to read or replace anything. A yes or no answer that takes the profile itself says what both sites mean, so I replace it with IsInTarget, which accepts a ListObject and gets the id inside. The method is private, so renaming it and changing its return type affects nothing outside the class.

For the constructor I move the search and the fill into LoadProfiles, which receives the DServer obtained from the node. The call stands where the search stands now, after InitializeComponent, because the checked list has to exist before items go into it. The cast of DS to DServer also stays at that point, so a node of the wrong kind fails at the same stage as before. Inside LoadProfiles the loop reads as three steps: skip the unusable entry, convert it, add it if the target lacks it.

Reading an attribute gets its own small method, AttributeValue, and the two names become the constants ATTR_TAG and ATTR_NAME. HasProfileAttributes holds the presence check and ToProfile does the conversion. The strings keep their exact spelling, since they are names the directory knows. I leave the search filter as a literal: it is used once, so a constant for it would remove no repetition.

A tempting shortcut is a single reader that returns null when an attribute is missing, with the loop skipping anything null. I decide against it because it would merge two cases that differ today. An entry that has the msatTag key but a null Value currently passes the ContainsKey test and then makes int.Parse throw. With the shortcut it would be skipped silently. A null cn value is likewise passed on to ListObject today, and the shortcut would drop that profile. Keeping presence separate from reading preserves both outcomes.

Another idea is to collect the target ids into a hash table once and test against that. It would avoid the repeated linear scan, but in the Ok handler the target grows while the loop runs, so the table would need updating after each addition. That is a second copy of the state to keep right, in a change meant to remove copies. The scan stays, and with it the live view of the list.

The check in the Ok handler may look redundant, since the constructor already filters, but it is not. Suppose the search returns two entries that both have msatTag 7, named Alpha and Beta, and the target is empty. Under the present lines FindInTarget(7) gives -1 for both, so both are offered. If the user checks both, the first one handled is added, and for the second FindInTarget(7) gives 0, so it is left out. With the new lines IsInTarget answers false for both during loading, then false and true in the Ok handler. One profile is added in either version, and this is why the check stays inside the loop, next to the addition.

A plainer example covers loading. Take a target holding id 9 at position 0, and three entries: tag 5 with cn Sales, tag 6 without cn, and tag 9 with cn Desk. Today the first gives -1 and is added, the second is skipped by the ContainsKey condition, and the third gives 0 and is not offered. Afterwards HasProfileAttributes is true, false and true, and IsInTarget is false for 5 and true for 9. The picker shows only Sales both times. If the first tag were the text abc, int.Parse would throw out of the constructor in both versions.

I turn the loops over the search result and over the checked items into foreach, which performs the same casts and visits the items in the same order. Neither loop changes the collection it walks: loading adds to the checked list while walking the entries, and Ok adds to the target while walking the checked items. The loop in IsInTarget keeps its index, because it then relies only on Count and the indexer, which the code already uses on that control. Its cast to ListObject stays as well, so a foreign item met before a match still throws.

The constructor signature has to stay as it is, including the ref on the list. PresenceGroupPropertiesFrm creates the form with its server node and ref lstSpeedButton, and C# requires that keyword to match at the call. Nothing in the constructor reassigns the parameter, so ref is not strictly needed, but dropping it would break that caller for no gain here.

Some comments have to move with the code. The constructor summary mentions int.Parse, which it will no longer call directly, so that detail belongs on LoadProfiles, while the constructor only says that whatever is thrown there propagates. The summary of FindInTarget describes an index and -1, which would become false, so it is rewritten for a yes or no answer. The remark in the Ok handler about never adding a tag twice remains true and stays.

A test should pin the behaviour rather than the helpers. The useful cases are an entry missing either attribute, an entry whose id is already in the target, two entries sharing an id that are both checked, and a tag that is not a number. A present attribute with a null value is worth including too, because it is the case a later simplification would most easily change by accident. Driving these probably needs a stand-in for the directory search, so the helpers at least make the rules easy to check by reading.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class SpeedButtonProfileSelectFrm : System.Windows.Forms.Form
 	{
+		/// <summary>LDAP attribute with the numeric id of a profile.</summary>
+		private const string ATTR_TAG = "msatTag";
+		/// <summary>LDAP attribute with the name of a profile.</summary>
+		private const string ATTR_NAME = "cn";
+
 		private CListBox m_oTargetList;
 		private System.Windows.Forms.CheckedListBox clbProfile;
 		private System.Windows.Forms.Button btnOk;
@@ -30,36 +35,47 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Search failures propagate to the caller. A non-numeric msatTag makes int.Parse throw.
+		/// Offers the profiles that the target list does not hold yet. Whatever LoadProfiles throws
+		/// propagates to the caller.
 		/// </summary>
 		public SpeedButtonProfileSelectFrm(MenuNode oServerNode, ref CListBox oTargetList)
 		{
 			m_oTargetList = oTargetList;
 			InitializeComponent();
-			ArrayList oEntries = ((DServer)oServerNode.DS).Ldap.searchDirectory("(objectClass=msocSpeedButtonProfile)", Common.PATH_BUTTON_PROFILE);
-			for (int i = 0; i < oEntries.Count; i++)
+			LoadProfiles((DServer)oServerNode.DS);
+		}
+
+		/// <summary>
+		/// Searches the directory once and fills the checked list with the usable profiles that are
+		/// not in the target list. Search failures are not caught, and a non-numeric msatTag makes
+		/// int.Parse throw.
+		/// </summary>
+		private void LoadProfiles(DServer oServer)
+		{
+			ArrayList oEntries = oServer.Ldap.searchDirectory("(objectClass=msocSpeedButtonProfile)", Common.PATH_BUTTON_PROFILE);
+			foreach (CLdapEntry oEntry in oEntries)
 			{
-				CLdapEntry oEntry = (CLdapEntry)oEntries[i];
-				if (!oEntry.Attributes.ContainsKey("msatTag") || !oEntry.Attributes.ContainsKey("cn"))
+				if (!HasProfileAttributes(oEntry))
 					continue;
-				ListObject oProfile = new ListObject(int.Parse(((CAttribute)oEntry.Attributes["msatTag"]).Value), ((CAttribute)oEntry.Attributes["cn"]).Value, oEntry);
-				if (FindInTarget(oProfile.GetId()) < 0)
+				ListObject oProfile = ToProfile(oEntry);
+				if (!IsInTarget(oProfile))
 					clbProfile.Items.Add(oProfile);
 			}
 		}
 
 		/// <summary>
-		/// Linear search by id that returns the index, or -1 if the id is absent. Every item in the
-		/// target list must be a ListObject, or the cast throws.
+		/// Tells whether the target list holds a profile with the same id, by linear search. Every
+		/// item in the target list must be a ListObject, or the cast throws.
 		/// </summary>
-		private int FindInTarget(int nId)
+		private bool IsInTarget(ListObject oProfile)
 		{
+			int nId = oProfile.GetId();
 			for (int i = 0; i < m_oTargetList.Items.Count; i++)
 			{
 				if (((ListObject)m_oTargetList.Items[i]).GetId() == nId)
-					return i;
+					return true;
 			}
-			return -1;
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -72,6 +88,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Only entries with both an id and a name can be offered. This tests presence alone, not
+		/// whether the values are valid.
+		/// </summary>
+		private static bool HasProfileAttributes(CLdapEntry oEntry)
+		{
+			return oEntry.Attributes.ContainsKey(ATTR_TAG) && oEntry.Attributes.ContainsKey(ATTR_NAME);
+		}
+
+		/// <summary>
+		/// Converts an entry that passed HasProfileAttributes into ListObject(msatTag, cn, entry).
+		/// </summary>
+		private static ListObject ToProfile(CLdapEntry oEntry)
+		{
+			int nId = int.Parse(AttributeValue(oEntry, ATTR_TAG));
+			return new ListObject(nId, AttributeValue(oEntry, ATTR_NAME), oEntry);
+		}
+
+		/// <summary>
+		/// Reads the value of an attribute that must be present in the entry.
+		/// </summary>
+		private static string AttributeValue(CLdapEntry oEntry, string sName)
+		{
+			return ((CAttribute)oEntry.Attributes[sName]).Value;
 		}
 
 		#region Windows Form Designer generated code
@@ -130,11 +172,10 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < clbProfile.CheckedItems.Count; i++)
+			foreach (ListObject oProfile in clbProfile.CheckedItems)
 			{
-				ListObject oProfile = (ListObject)clbProfile.CheckedItems[i];
 				// Re-checked against the target list so a tag is never added twice.
-				if (FindInTarget(oProfile.GetId()) < 0)
+				if (!IsInTarget(oProfile))
 					m_oTargetList.Items.Add(oProfile);
 			}
 			// Setting DialogResult closes the modal dialog with OK. Cancel closes it without
